The medicine and cashier pickers choose their text direction from the first non-space character. Arabic text that starts with a digit or punctuation, such as a strength like "500", comes out left-to-right. So does Arabic pasted in presentation forms. The first letter should decide, across the Arabic script blocks.

ApplyContentDirection takes the first non-whitespace character of the control's text. It calls the text Arabic only when that character lies in U+0600–U+06FF. If there is no such character, it falls back to the presentation direction. Digits, brackets and dashes have no direction of their own, but today they decide the result. Take "500 باراسيتامول", a common way to type a medicine name with its strength first. It gives '5', which is outside the range and is not '\0', so the picker becomes RightToLeft.No even though the name is Arabic. Text pasted from printed labels or PDFs often uses the presentation-form blocks, U+FB50–U+FDFF and U+FE70–U+FEFF. Text like that also fails the range check and goes left-to-right.

I want the first letter to decide, using char.IsLetter, rather than the first non-space character. The range check moves into a small static helper that covers Arabic, Arabic Supplement, Arabic Extended-A and both presentation-form blocks. I considered keeping the first-visible-character rule and only widening the range. That would still let a leading "500" or "(" force left-to-right, and the leading digit is the common case in this screen. Arabic-Indic digits sit inside U+0600–U+06FF but are not letters, so they are now skipped like Latin digits.

One result changes on purpose. Text with no letter at all, such as a digit-only entry, now follows the presentation direction, the same way empty text already does. Today it always goes left-to-right. With an Arabic presentation, "123" goes from LTR to RTL. Under the new rule "500 باراسيتامول" gives RTL and "Panadol 500" still gives LTR. An Arabic word written in presentation forms gives RTL. The AntdUI Select alignment still follows the same flag. The BillingContent_TextChanged summary and the inline comments talk about the "first visible character", so they need rewording to say the first letter.

A test should check a leading digit before Arabic, a leading digit before Latin, presentation-form text, digit-only text under both presentation modes, and empty text.

@@ -74,8 +74,8 @@
             pnlBillingSidebar.Controls.Add(frame);
         }
         /// <summary>
-        /// Re-checks direction on every text change, so a field flips as soon as its first visible
-        /// character changes script.
+        /// Re-checks direction on every text change, so a field flips as soon as its first letter
+        /// changes script; leading digits and punctuation do not decide the direction.
         /// </summary>
         private void BillingContent_TextChanged(object sender, EventArgs e)
         {
@@ -96,18 +96,27 @@
         private void ApplyContentDirection(Control control)
         {
             if (control == null) return;
-            // FirstOrDefault returns '\0' when the text is empty or only whitespace, and that
+            // Digits, punctuation and symbols carry no direction of their own, so the first letter
+            // decides. FirstOrDefault returns '\0' when the text has no letter at all, and that
             // feeds the fallback below.
-            char first = (control.Text ?? string.Empty).FirstOrDefault(character => !char.IsWhiteSpace(character));
-            // Since && binds tighter than ||, text counts as Arabic if its first visible character
-            // is in U+0600–U+06FF, or if it has no visible character and the presentation is
-            // right-to-left. For example, "باراسيتامول" gives RTL, "Panadol" gives LTR, and empty
-            // text follows the presentation.
-            bool arabic = first >= 0x0600 && first <= 0x06FF || first == '\0' && !presentationLeftToRight;
+            char first = (control.Text ?? string.Empty).FirstOrDefault(character => char.IsLetter(character));
+            // Since && binds tighter than ||, text counts as Arabic if its first letter belongs to
+            // an Arabic script block, or if it has no letter and the presentation is right-to-left.
+            // For example, "500 باراسيتامول" gives RTL, "Panadol 500" gives LTR, and empty or
+            // digit-only text follows the presentation.
+            bool arabic = IsArabicScriptLetter(first) || first == '\0' && !presentationLeftToRight;
             control.RightToLeft = arabic ? RightToLeft.Yes : RightToLeft.No;
             // Only an AntdUI Select also gets its text alignment switched to match the direction.
             if (control is AntdUI.Select combo)
                 combo.TextAlign = arabic ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+        private static bool IsArabicScriptLetter(char character)
+        {
+            // Arabic, Arabic Supplement and Arabic Extended-A, plus the two presentation-form
+            // blocks that text pasted from printed labels often uses.
+            return character >= 0x0600 && character <= 0x06FF || character >= 0x0750 && character <= 0x077F ||
+                character >= 0x08A0 && character <= 0x08FF || character >= 0xFB50 && character <= 0xFDFF ||
+                character >= 0xFE70 && character <= 0xFEFF;
         }
         /// <summary>
         /// Searches child controls recursively and uses the first match by name. An unknown name is
